A control bound to an object only works correctly the first time it is read from XML and initialised. If `init()` runs again, it registers for the form's base-object notifications once more. If the control is then under a different form, the old form can still replace the object it shows.

If the XML is read again from an element without `modelAttribute`, the control keeps its old binding and attribute name. It then behaves as bound although its definition says it is not.

Re-reading and re-initialising a control should always leave it with exactly the binding its current element and form describe.

Today `createFromXml` only ever switches the binding on. When the element carries `modelAttribute`, it stores the name in `modelAttribut` and sets `boundToObject` to true. When the attribute is missing, nothing happens. On a first call the fields still hold their defaults, so that is harmless. If the same control is built again from an element without the attribute, it keeps the old name and stays bound. That contradicts the comment right above the check, which says the control stays unbound without the attribute.

`init()` has the matching weakness on the subscription side. Whenever the control is bound, it adds a new `BaseObjectChangedEventHandler` to `this.JForm.BaseObjectChanged`. Nothing ever takes one away. A second `init()` on the same form leaves two registrations, so `handleJFormBaseObjectChanged` runs twice per notification. That is harmless but wasteful, and it grows with every re-initialisation. It gets worse if `this.JForm` now returns a different form than at the first `init()`. The old form keeps the control registered, so an Apply on that old form writes its copy into `pdObject` and overrides the object the new form handed over. The control never tells the two forms apart.

Here is an example. An element has modelAttribute="name" and `init()` runs twice under the same form. Today the form holds two handler entries for this control, and each change assigns `pdObject` twice. With the new lines, the second `init()` first removes the registration made by the first one, so exactly one entry remains. In a second example the element is read again without `modelAttribute` and then `init()` runs. Today `boundToObject` stays true, `modelAttribut` stays "name", and a third registration is added. With the new lines, both fields are cleared, nothing is registered, and the old registration is gone.

To remove a registration I have to remember which form it went to. Calling `this.JForm.BaseObjectChanged -= ...` at the next `init()` would only be right if the form had not changed, and the stale-form case is exactly the one that does damage. So I keep a private `subscribedForm` field that records the form the control is registered with. A small private `detachFromJForm` removes the handler from that form and clears the field. `init()` calls it before it decides whether to register again. When the control is bound, it takes the base object from the current form, stores that form, and registers there. Unsubscribing with a freshly created delegate of the same method and target works in C#, so I do not need to keep the delegate instance.

I also thought about clearing `pdObject` whenever the control is unbound. But `PDObject` has an internal setter, and some code may put an object into an unbound control before `init()`. Clearing it unconditionally would silently break that. I only clear `pdObject` when this `init()` actually removed an earlier registration. That means the object came from a binding that no longer exists, and the control should not go on showing it. A control that was never bound keeps whatever it was given, exactly as today.

There is a window between a fresh `createFromXml` that drops the binding and the following `init()`. During it, the old registration still exists, and an Apply on the form would push a new object into a control that is no longer bound. I close that window in `handleJFormBaseObjectChanged`: it now takes `e.BaseObject` only while `boundToObject` is true. For every control that stays bound, which is the normal case, the handler does exactly what it did before.

Subclasses such as `JButton`, `JComboBox` and `LabeledTextField` override `createFromXml` and `init()` and chain to the base. They get the reset and the single registration without any change on their side. Apart from the protected `modelAttribut`, the fields involved are private, so subclasses can otherwise only see the state through `BoundToObject` and `PDObject`. After a fresh read both still report the same values as today, and only a repeated read or re-initialisation gives a different answer. The public surface stays as it is. `BoundToObject` and `PDObject` keep their signatures, and no XML attribute name or stored format changes. The comment in `createFromXml` now also says that a leftover binding is dropped. The transaction-copy comment in `init()` still holds and stays.

One thing I cannot settle from here is whether a control is ever torn down explicitly, for example when its form closes. If it is, the detaching helper would be the natural thing to call there too. That probably belongs in `ObjectBoundControl` or the container and still has to be checked. I leave it out of this change, because this file has no teardown hook and I do not want to invent one.

A test should build a bound control under a form, call `init()` twice, raise the form's change event once, and check that the handler ran once. It should also read the control again from an element without `modelAttribute` and check that `BoundToObject` is false and `PDObject` is null after `init()`. Finally, after moving a control from one form to another and re-initialising, a change raised on the first form must leave the control's object alone.

@@ -20,6 +20,11 @@
         private PDObject pdObject;
 
         /// <summary>
+        /// Das JForm-Objekt, an dessen BaseObjectChanged-Ereignis das Steuerelement zurzeit angemeldet ist, oder null.
+        /// </summary>
+        private JForm subscribedForm;
+
+        /// <summary>
         /// Erstellt ein SingleObjectBoundControl.
         /// </summary>
         /// <param name="parent">Das die Kind-Instanz enthaltende Steuerelement.</param>
@@ -34,10 +39,16 @@
 	    protected override void createFromXml(XmlElement element)
     	{
            // Without modelAttribute the control stays unbound and reads or writes no object data.
+           // A binding left over from an earlier call is dropped, so the control always reflects the element given.
            if(element.HasAttribute("modelAttribute"))
            {
               this.modelAttribut=element.GetAttribute("modelAttribute");
               this.boundToObject=true;
+           }
+           else
+           {
+              this.modelAttribut=null;
+              this.boundToObject=false;
            }
 
     	   // The subclass attributes are read first, then the common ones in the base class.
@@ -51,6 +62,11 @@
         {
         	base.init();
 
+            // A subscription from an earlier init is removed first, so the event is never handled twice
+            // and a form the control no longer belongs to cannot replace its object.
+            bool wasSubscribed=this.subscribedForm!=null;
+            this.detachFromJForm();
+
             //	Wenn ein anzuzeigendes Modelattrbut gesetzt wurde, wird bei der Initialisierung nach dem zugehörigen PD-Objekt gefragt.
             if(this.boundToObject)
             {
@@ -58,7 +74,25 @@
                 // the original, which is only shown.
                 this.pdObject=this.JForm.BaseObject;
           	    // The subscription keeps the control pointed at the newest copy after each Apply.
-          	    this.JForm.BaseObjectChanged+=new JForm.BaseObjectChangedEventHandler(this.handleJFormBaseObjectChanged);
+          	    this.subscribedForm=this.JForm;
+          	    this.subscribedForm.BaseObjectChanged+=new JForm.BaseObjectChangedEventHandler(this.handleJFormBaseObjectChanged);
+            }
+            else if(wasSubscribed)
+            {
+                // The object came from a binding that no longer exists.
+                this.pdObject=null;
+            }
+        }
+
+        /// <summary>
+        /// Meldet das Steuerelement vom BaseObjectChanged-Ereignis des JForm-Objekts ab, bei dem es zuletzt angemeldet wurde.
+        /// </summary>
+        private void detachFromJForm()
+        {
+            if(this.subscribedForm!=null)
+            {
+                this.subscribedForm.BaseObjectChanged-=new JForm.BaseObjectChangedEventHandler(this.handleJFormBaseObjectChanged);
+                this.subscribedForm=null;
             }
         }
 
@@ -69,7 +103,11 @@
         /// <param name="e"></param>
         private void handleJFormBaseObjectChanged(object sender, JForm.BaseObjectChangedEventArgs e)
         {
-      	   this.pdObject=e.BaseObject;
+      	   // A control whose binding was dropped by a later createFromXml ignores the event until it is re-initialised.
+      	   if(this.boundToObject)
+      	   {
+      	      this.pdObject=e.BaseObject;
+      	   }
         }
 
 
